The code that turns an application's settings into binding and endpoint behavior XML repeats itself. Switching security on and switching it off are two copies of the same steps, the lookup of a binding by name is spelled out several times, the shared behaviors container is created in two branches, and the timeout step can be invoked twice for one streamed application. Each rule should be stated once, so that a future change to it cannot be made in one copy and missed in another. The generated configuration must stay exactly as it is for every combination of settings.

The repetition is heaviest in SecurityOverload. It looks up two security nodes, the application's own and the one of its ServiceManager binding, then branches on On and Off. The two branches are identical except that one writes SecurityMode.Transport and the other SecurityMode.None. The real decision is a single value, yet it is written out four times, and the null check on the ServiceManager node stands twice. Anyone touching that rule has to keep both halves in step by hand.

The cleaner shape is to decide the mode first and write it afterwards. I leave early when the binding type is neither netTcpBinding nor netNamedPipeBinding, pick the mode in a small switch on SecurityModeValue, and return from its default case. That default case matters, because today any value other than On or Off falls through both conditions and leaves the copied mode alone. Then one pair of writes serves both cases, still through Convert.ToString with the invariant culture, so the text remains Transport or None.

The two nodes are not treated alike, and I keep that. The ServiceManager node is optional and is checked for null, while the application's own node is dereferenced directly. A template whose binding has no security element therefore fails with a null reference today when security is On or Off, and it still does. Quietly skipping it would be a different behavior, which does not belong in a cleanup. I also leave both lookups ahead of the binding type test, so a name that makes the XPath invalid fails where it fails now, whatever the binding type.

The second repetition is the path itself. The expression that finds a binding by its name attribute is formatted in the security step twice, in the timeout step and in the transfer mode step. I want one small private helper that returns the path for a given binding name, with callers adding the security part where they need it. Returning the path and not the node keeps the XPath strings identical to the present ones. It also avoids a tempting alternative, which is to find the binding node once in GenerateBindingConfig and ask it for its security child. That would make a missing binding fail even when no override is requested, whereas today the result is simply null and never used.

The third awkwardness is the order of the steps. The timeout step runs before the transfer mode step, but the latter may supply the timeout: a streamed application without one gets 01:00:00. Because the timeout step has already run with the empty value, TransferModeOverload has to call it a second time. If the transfer mode step goes first, it only needs to set the field, and the timeout step that follows writes it like any other value.

Reordering is safe because the two steps write different attributes. The transfer mode step writes transferMode and, for streaming, maxReceivedMessageSize; the timeout step writes receiveTimeout and sendTimeout. Neither reads an attribute that the other has written. The only thing shared is the _timeOut field, and that dependency runs in one direction, from the transfer mode step to the timeout step. I put a short comment at the call site, since the order now carries meaning, and correct the file's opening comment, which describes the old sequence.

Take an application MyApp with Streamed true and an empty TimeOut. Under the present lines the timeout step does nothing at first; then the transfer mode becomes Streamed, maxReceivedMessageSize becomes 26843545600, the field becomes 01:00:00, and the nested call writes that to both timeouts. Under the new lines the transfer mode step writes the same two attributes and sets the field, and the timeout step then runs once and writes 01:00:00 to both. With a TimeOut of 00:10:00 instead, both versions write 00:10:00 and never reach the one hour default. The field still keeps the default afterwards, as it does today.

For security, take the same MyApp on netTcpBinding with the value Off and a MyAppServiceManager binding in the copy. Today the Off branch writes None to both modes. In the new shape the switch picks SecurityMode.None and the shared writes put None on both. If the ServiceManager binding is absent, only the application's own mode is written, in both versions.

The remaining two spots are smaller instances of the same habit. GenerateBindingConfig keeps a boolean beside bindingTypeExist, but the two are always set together, so the node being non-null already says everything. GenerateEndPointBehaviorsConfig asks whether behaviors has any children and creates the container in one branch, then creates it again in the other when the lookup finds nothing. SelectSingleNode on an element without children returns null anyway, so a single lookup followed by a single creation covers both.

I considered one generic find-or-create routine for these two places and decided against it. The binding search compares node.Name, while the behaviors search goes through XPath, and the two could disagree on elements carrying a namespace. More importantly, the overrides work on a detached copy and use paths that start at the root with /binding. Attaching the element before the overrides have run would probably leave those paths matching nothing. So the binding element stays detached until the merge.

Callers should notice nothing. The configuration reader sets TimeOut, Streamed and SecurityModeValue through the existing properties and builds the non-secure variant through GetNonSecureClone, and none of those members changes its name, type or meaning.

A test should compare the generated XML across combinations: On, Off and Default for a netTcpBinding template with and without the ServiceManager binding, and a binding type outside the two supported ones, which must keep its mode. For streaming it should cover null, false and true, each with an empty and an explicit timeout, since that is where the order changes. For the behaviors container, the cases are an empty parent, a parent holding only some other element, and two applications in a row, which must end up in one container.

@@ -2,7 +2,7 @@
  * Holds one application's settings (security, timeout, streaming, encoding, compression) on top of
  * a shared BaseParameter template. It writes that template's binding and endpoint behavior XML
  * into a configuration under the application's own name. GenerateBindingConfig copies the template
- * binding as text, renames it, and applies the security, timeout and transfer mode overrides in
+ * binding as text, renames it, and applies the security, transfer mode and timeout overrides in
  * that order before merging. GenerateEndPointBehaviorsConfig copies the template endpoint behavior
  * the same way into one shared container. BaseParameter must be set before either generator runs.
  */
@@ -38,7 +38,6 @@
         {
             if (_baseParameter.Binding.Node != null)
             {
-                bool bBindingTypeExist = false;
                 XmlNode bindingTypeExist = null;
 
                 // Looks for an existing element named after the binding type, for example
@@ -47,7 +46,6 @@
                 {
                     if (node.Name == _baseParameter.Binding.BindingType.ToString())
                     {
-                        bBindingTypeExist = true;
                         bindingTypeExist = node;
                         break;
                     }
@@ -64,13 +62,15 @@
                 // The overrides edit the detached copy before it is merged.
                 SecurityOverload(bindingType);
 
+                // The transfer mode step may supply a default timeout, so it has to run before the
+                // timeout step.
+                TransferModeOverload(bindingType);
+
                 TimeOutOverload(bindingType);
-
-                TransferModeOverload(bindingType);
 
                 // Appending the copy's children as text keeps one element per binding type. The
                 // fresh element itself is appended only when no such element exists yet.
-                if (bBindingTypeExist && bindingTypeExist != null)
+                if (bindingTypeExist != null)
                 {
                     // Concatenation
                     bindingTypeExist.InnerXml += bindingType.InnerXml;
@@ -83,23 +83,13 @@
         }
         internal void GenerateEndPointBehaviorsConfig(XmlElement behaviors)
         {
-            XmlNode endPointBehavior;
-
             // The single endpoint behaviors container is reused and is created only when missing,
             // so calls for several applications all add to the same container.
-            if (!behaviors.HasChildNodes)
+            XmlNode endPointBehavior = behaviors.SelectSingleNode(ConstClass.ItemEndPointBehaviors);
+            if (endPointBehavior == null)
             {
                 endPointBehavior = behaviors.OwnerDocument.CreateElement(ConstClass.ItemEndPointBehaviors);
                 behaviors.AppendChild(endPointBehavior);
-            }
-            else 
-            {
-                endPointBehavior = behaviors.SelectSingleNode(ConstClass.ItemEndPointBehaviors);
-                if (endPointBehavior == null)
-                {
-                    endPointBehavior = behaviors.OwnerDocument.CreateElement(ConstClass.ItemEndPointBehaviors);
-                    behaviors.AppendChild(endPointBehavior);
-                }
             }
 
             XmlNode tmpEndPointBehavior = _baseParameter.EndPointBehavior.GetCustomParametersAsXml();
@@ -121,30 +111,38 @@
         /// </summary>
         private void SecurityOverload(XmlNode bindingType)
         {
-            XmlNode security = bindingType.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/binding[@name='{0}']/security", _name));
-            XmlNode securityServiceManager = bindingType.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/binding[@name='{0}ServiceManager']/security", _name));
-            switch (_baseParameter.Binding.BindingType)
-            {
-                case BindingType.netTcpBinding:
-                case BindingType.netNamedPipeBinding:
-                    if (SecurityModeValue == SecurityModeValue.On)
-                    {
-                        security.Attributes["mode"].Value = Convert.ToString(SecurityMode.Transport, CultureInfo.InvariantCulture);
-                        if (securityServiceManager != null)
-                        {
-                            securityServiceManager.Attributes["mode"].Value = Convert.ToString(SecurityMode.Transport, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else if (SecurityModeValue == SecurityModeValue.Off)
-                    {
-                        security.Attributes["mode"].Value = Convert.ToString(SecurityMode.None, CultureInfo.InvariantCulture);
-                        if (securityServiceManager != null)
-                        {
-                            securityServiceManager.Attributes["mode"].Value = Convert.ToString(SecurityMode.None, CultureInfo.InvariantCulture);
-                        }
-                    }
+            XmlNode security = bindingType.SelectSingleNode(GetBindingPath(_name) + "/security");
+            XmlNode securityServiceManager = bindingType.SelectSingleNode(GetBindingPath(_name + "ServiceManager") + "/security");
+
+            if (_baseParameter.Binding.BindingType != BindingType.netTcpBinding
+                && _baseParameter.Binding.BindingType != BindingType.netNamedPipeBinding)
+            {
+                return;
+            }
+
+            SecurityMode mode;
+            switch (SecurityModeValue)
+            {
+                case SecurityModeValue.On:
+                    mode = SecurityMode.Transport;
                     break;
-            }
+                case SecurityModeValue.Off:
+                    mode = SecurityMode.None;
+                    break;
+                default:
+                    return;
+            }
+
+            string modeText = Convert.ToString(mode, CultureInfo.InvariantCulture);
+            security.Attributes["mode"].Value = modeText;
+            if (securityServiceManager != null)
+            {
+                securityServiceManager.Attributes["mode"].Value = modeText;
+            }
+        }
+        private static string GetBindingPath(string bindingName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "/binding[@name='{0}']", bindingName);
         }
         private void TimeOutOverload(XmlNode bindingType)
         {
@@ -152,7 +150,7 @@
             // receiveTimeout and sendTimeout.
             if (!string.IsNullOrEmpty(_timeOut))
             {
-                XmlNode node = bindingType.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/binding[@name='{0}']", _name));
+                XmlNode node = bindingType.SelectSingleNode(GetBindingPath(_name));
                 node.Attributes["receiveTimeout"].Value = _timeOut;
                 node.Attributes["sendTimeout"].Value = _timeOut;
             }
@@ -163,19 +161,18 @@
             // Buffered.
             if (_streamed.HasValue)
             {
-                XmlNode node = bindingType.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/binding[@name='{0}']", _name));
+                XmlNode node = bindingType.SelectSingleNode(GetBindingPath(_name));
                 if (_streamed.Value)
                 {
                     node.Attributes["transferMode"].Value = "Streamed";
                     node.Attributes["maxReceivedMessageSize"].Value = "26843545600";
 
                     // Without an explicit timeout, streaming gets one hour. The field itself is
-                    // set, so the value persists for later calls and clones. The timeout step runs
-                    // again because it already ran with the empty value.
+                    // set, so the value persists for later calls and clones. The timeout step,
+                    // which runs after this one, writes it to the binding.
                     if (string.IsNullOrEmpty(_timeOut))
                     {
                         _timeOut = "01:00:00";
-                        TimeOutOverload(bindingType);
                     }
                 }
                 else
